The position select method in the organization chart helper spells out the ORGANIZATION_POSITION column list three times: once in the SELECT text, once when it builds new rows for the table and once when it refreshes a single row. That is seventeen names in each place. To add or rename a column, all three copies must be edited by hand. If one copy drifts, the grid silently loses a value or the copy fails at run time. I want one list of these columns to drive the query and both copies. The SQL sent to the server, the rows produced and the errors raised must stay exactly as they are.

Today fOrg_PositionData_Select builds its query with a single hard-coded Append. That call holds " SELECT " followed by seventeen column names, from OMP_SEQ to OM_MOD_ADM_SEQ, and a trailing space. Inside the reader loop there are two blocks of seventeen assignments. The first block fills drUserData, a row made with argDt.NewRow(), and then adds it to argDt. The second block overwrites argRow in place. Both blocks name the same columns in the same order as the SELECT text, and both use the same name for the DataRow column and the reader column. The duplication is therefore exact, written out in three places with nothing to keep them in step.

This matters because the column list is the contract between the table, the typed dataset table ORGANIZATION_POSITION and this method. Suppose someone adds a column to the SELECT and forgets one of the copy blocks. The single-row refresh would then quietly keep a stale value while the table fill picks up the new one. Now suppose someone adds it to a copy block but not to the SELECT. Reading the missing column from the reader by name throws, and the outer handler reports that as the generic "데이타베이스 설정이 잘못되었습니다." message, which points nowhere near the real cause.

My plan is to keep one static array of the column names at the top of the position region. The SELECT clause will be produced from it with string.Join, and a small private static helper will copy every listed column from the current reader row into a given DataRow. Both the argDt branch and the argRow branch will call that helper. The array and the helper stay private to the class, so nothing outside the file sees a new name, and the three overloads of fOrg_PositionData_Select keep their signatures.

The SELECT text must come out character for character as it does now. The existing literal is " SELECT " followed by the names separated by ", " and then a single trailing space before " FROM ORGANIZATION_POSITION ". Concatenating " SELECT ", string.Join(", ", array) and " " gives exactly that string, provided the array holds the names in the same order with the same spelling. That includes the odd last entry OM_MOD_ADM_SEQ, which does not carry the OMP_ prefix. I keep that spelling, because the database column and the dataset column are probably both named that way, and renaming it is not part of this work.

Here is an example. With argRow holding OMP_SEQ 5 and argOrgSeq null, the method sends " SELECT OMP_SEQ, OMP_CM_FK, OMP_CODE, OMP_TEXT, OMP_VALUE, OMP_SORT_NO, OMP_USED, OMP_DELETED, OMP_REG_DATETIME, OMP_MODY_DATETIME, OMP_PARENT_CD_SEQ, OMP_TREE_DEPTH, OMP_TREE_DEPTH_SORT_NO, OMP_REG_CM_SEQ, OMP_REG_ADM_SEQ, OMP_MOD_CM_SEQ, OM_MOD_ADM_SEQ ". That is followed by " FROM ORGANIZATION_POSITION ", then " WHERE OMP_DELETED = 0 AND OMP_SEQ = 5" and then the ORDER BY clause. After the change the same call produces the identical string, because only the source of the column names moves.

The copy itself keeps its order. The helper walks the array from OMP_SEQ to OM_MOD_ADM_SEQ and assigns argTarget[name] = argReader[name] for each one, which is the same sequence of indexer calls the two blocks make today. For a row read with OMP_SEQ 5, OMP_CODE "OD05" and a DBNull OMP_TEXT, the new drUserData gets 5, "OD05" and DBNull in those columns, just as before. argDt.Rows.Add is still called right after, so the rows keep RowState Added. argRow is still overwritten for each row read, so the existing comment about it holding the last row stays accurate.

Errors behave as before. If argDt lacks one of the columns, the DataRow indexer throws at the same column as today, because the order is the same. If the reader lacks one, the reader indexer throws. The helper is called inside the inner try, so any such failure still reaches the rollback and is wrapped twice, exactly as it is now. No assignment happens in a different order, so a partially filled drUserData fails at the same point it would have failed before.

I considered going further and also driving fOrg_PositionData_Insert from the same array, but that method treats each column differently. OMP_SEQ comes from the sequence, OMP_CODE may be generated on the server, strings are bound as parameters, and numbers, flags and times go through separate CommUtility formatters. It also writes only ten of the seventeen columns. Forcing it onto the shared list would need a per-column strategy table, which is more machinery than the gain. The update method is in a similar position, since it only touches a handful of columns chosen by nullable arguments.

I also weighed using a DataTable load or a DataAdapter to let ADO.NET map the columns. That would change how rows are added, and with it their RowState and possibly column type coercion. The argRow branch needs in-place assignment anyway. A plain name array plus a loop keeps the behaviour under my control and looks like the rest of this file, which uses ArrayList and string building rather than LINQ-heavy mapping.

The array will be private static readonly, so one instance is shared by every DbCmdHelper. That includes both the remote helper and the local one that the connection setup window creates. Sharing is harmless because the names never change at run time. I make the helper static as well, since it touches no instance state. I give both names a fOrg prefix to fit the file's convention and to avoid clashing with members in the other partial files of DbCmdHelper.

A test should pin down three things. First, the CommandText produced for a null argRow and for an argRow with a sequence must equal the old literal-based text exactly. Second, a reader row copied into a fresh DataRow and into an existing argRow must give the same values in all seventeen columns as the old explicit assignments, with DBNull values included. Third, when argDt is missing a column, the exception must still surface wrapped with the database settings message.

Beyond these three regions nothing needs touching. The select overloads still forward to the three-argument version. The parameter binding for argOrgSeq, the ORDER BY, the transaction, the reader close and the finally cleanup are all independent of how the column list is spelled. After this change, adding a column to the position query means editing one array entry instead of three separate places.

@@ -423,6 +423,18 @@
         #region 조직부 직분리스트의 기능을 처리한다.
 
         /// <summary>
+        /// ORGANIZATION_POSITION 에서 읽어 오는 컬럼 목록이다.
+        /// </summary>
+        // The SELECT clause and both row copies in fOrg_PositionData_Select use this one list,
+        // in this order. The last name really is OM_MOD_ADM_SEQ, without the OMP_ prefix.
+        private static readonly string[] fOrgPositionColumns = new string[]
+        {
+            "OMP_SEQ", "OMP_CM_FK", "OMP_CODE", "OMP_TEXT", "OMP_VALUE", "OMP_SORT_NO", "OMP_USED", "OMP_DELETED",
+            "OMP_REG_DATETIME", "OMP_MODY_DATETIME", "OMP_PARENT_CD_SEQ", "OMP_TREE_DEPTH", "OMP_TREE_DEPTH_SORT_NO",
+            "OMP_REG_CM_SEQ", "OMP_REG_ADM_SEQ", "OMP_MOD_CM_SEQ", "OM_MOD_ADM_SEQ"
+        };
+
+        /// <summary>
         /// 조직도 직분정보를 셀렉트 시키는 메서드이다. 데이타 테이블 하나에 행을 모두 셀렉트 시킨다.
         /// </summary>
         /// <param name="argDsBranovan">조직도 직분의 DataTable 주소를 가진 객체이다.</param>
@@ -468,7 +480,8 @@
             // restricts OMP_CM_FK to the listed values.
             StringBuilder fSqlQuery = new StringBuilder();
 
-            fSqlQuery.Append(" SELECT OMP_SEQ, OMP_CM_FK, OMP_CODE, OMP_TEXT, OMP_VALUE, OMP_SORT_NO, OMP_USED, OMP_DELETED, OMP_REG_DATETIME, OMP_MODY_DATETIME, OMP_PARENT_CD_SEQ, OMP_TREE_DEPTH, OMP_TREE_DEPTH_SORT_NO, OMP_REG_CM_SEQ, OMP_REG_ADM_SEQ, OMP_MOD_CM_SEQ, OM_MOD_ADM_SEQ ");
+            // Gives " SELECT OMP_SEQ, OMP_CM_FK, ..., OM_MOD_ADM_SEQ " from the shared column list.
+            fSqlQuery.Append(" SELECT " + string.Join(", ", fOrgPositionColumns) + " ");
             fSqlQuery.Append(" FROM ORGANIZATION_POSITION ");
 
             if (argRow != null)
@@ -544,47 +557,14 @@
                         if (argDt != null)
                         {
                             DataRow drUserData = argDt.NewRow();
-
-                            drUserData["OMP_SEQ"] = _fbReader["OMP_SEQ"];
-                            drUserData["OMP_CM_FK"] = _fbReader["OMP_CM_FK"];
-                            drUserData["OMP_CODE"] = _fbReader["OMP_CODE"];
-                            drUserData["OMP_TEXT"] = _fbReader["OMP_TEXT"];
-                            drUserData["OMP_VALUE"] = _fbReader["OMP_VALUE"];
-                            drUserData["OMP_SORT_NO"] = _fbReader["OMP_SORT_NO"];
-                            drUserData["OMP_USED"] = _fbReader["OMP_USED"];
-                            drUserData["OMP_DELETED"] = _fbReader["OMP_DELETED"];
-                            drUserData["OMP_REG_DATETIME"] = _fbReader["OMP_REG_DATETIME"];
-                            drUserData["OMP_MODY_DATETIME"] = _fbReader["OMP_MODY_DATETIME"];
-                            drUserData["OMP_PARENT_CD_SEQ"] = _fbReader["OMP_PARENT_CD_SEQ"];
-                            drUserData["OMP_TREE_DEPTH"] = _fbReader["OMP_TREE_DEPTH"];
-                            drUserData["OMP_TREE_DEPTH_SORT_NO"] = _fbReader["OMP_TREE_DEPTH_SORT_NO"];
-                            drUserData["OMP_REG_CM_SEQ"] = _fbReader["OMP_REG_CM_SEQ"];
-                            drUserData["OMP_REG_ADM_SEQ"] = _fbReader["OMP_REG_ADM_SEQ"];
-                            drUserData["OMP_MOD_CM_SEQ"] = _fbReader["OMP_MOD_CM_SEQ"];
-                            drUserData["OM_MOD_ADM_SEQ"] = _fbReader["OM_MOD_ADM_SEQ"];
+                            fOrg_PositionData_CopyFromReader(_fbReader, drUserData);
                             argDt.Rows.Add(drUserData);
                         }
                         // argRow is overwritten in place for each row read, so if several rows
                         // came back it would end up holding the last one.
                         if (argRow != null)
                         {
-                            argRow["OMP_SEQ"] = _fbReader["OMP_SEQ"];
-                            argRow["OMP_CM_FK"] = _fbReader["OMP_CM_FK"];
-                            argRow["OMP_CODE"] = _fbReader["OMP_CODE"];
-                            argRow["OMP_TEXT"] = _fbReader["OMP_TEXT"];
-                            argRow["OMP_VALUE"] = _fbReader["OMP_VALUE"];
-                            argRow["OMP_SORT_NO"] = _fbReader["OMP_SORT_NO"];
-                            argRow["OMP_USED"] = _fbReader["OMP_USED"];
-                            argRow["OMP_DELETED"] = _fbReader["OMP_DELETED"];
-                            argRow["OMP_REG_DATETIME"] = _fbReader["OMP_REG_DATETIME"];
-                            argRow["OMP_MODY_DATETIME"] = _fbReader["OMP_MODY_DATETIME"];
-                            argRow["OMP_PARENT_CD_SEQ"] = _fbReader["OMP_PARENT_CD_SEQ"];
-                            argRow["OMP_TREE_DEPTH"] = _fbReader["OMP_TREE_DEPTH"];
-                            argRow["OMP_TREE_DEPTH_SORT_NO"] = _fbReader["OMP_TREE_DEPTH_SORT_NO"];
-                            argRow["OMP_REG_CM_SEQ"] = _fbReader["OMP_REG_CM_SEQ"];
-                            argRow["OMP_REG_ADM_SEQ"] = _fbReader["OMP_REG_ADM_SEQ"];
-                            argRow["OMP_MOD_CM_SEQ"] = _fbReader["OMP_MOD_CM_SEQ"];
-                            argRow["OM_MOD_ADM_SEQ"] = _fbReader["OM_MOD_ADM_SEQ"];
+                            fOrg_PositionData_CopyFromReader(_fbReader, argRow);
                         }
                     }
                     _fbTrans.Commit();
@@ -624,6 +604,23 @@
         }
 
 
+
+
+
+
+
+        /// <summary>
+        /// 현재 읽고 있는 직분 행의 컬럼 값을 대상 행으로 복사한다.
+        /// </summary>
+        private static void fOrg_PositionData_CopyFromReader(FbDataReader argReader, DataRow argTarget)
+        {
+            // Copies in the order of fOrgPositionColumns, so a missing column fails at the same
+            // point as a hand-written list of assignments would.
+            foreach (string _columnName in fOrgPositionColumns)
+            {
+                argTarget[_columnName] = argReader[_columnName];
+            }
+        }
 
 
 
